When a key is accepted, key validation only tells us "valid" and throws away everything OpenRouter says about the key. The setup flow cannot tell a free-tier key from a paid one, or warn that a key's spending limit is nearly used up, even though OpenRouter returns this in the same response we already fetch. Please expose, for a successful validation, whether the key is on the free tier and how much of its limit remains. Keys that are rejected, and accepted responses with no readable details, must behave exactly as they do now.

Today ValidateKeyAsync sends a GET to the key endpoint with the bearer token. On a success status it returns new KeyValidation(true) at once and never looks at the body. Failures map to codes: "401" for Unauthorized or Forbidden, "429" for TooManyRequests, the numeric status for anything else, and "network" or "timeout" from the catch blocks. The gap is on the success path. OpenRouter's key endpoint answers with a data object that describes the key, and we discard it. A caller that wants to warn about a free-tier key, or a key close to its limit, would need a second request to learn what the first one already told us.

I want KeyValidation to carry two optional facts, IsFreeTier and LimitRemaining, both nullable. Null means "not reported". For LimitRemaining, a null on a valid key can also mean the key has no limit, because OpenRouter sends null limit_remaining for unlimited keys. I add both as trailing positional parameters with null defaults. Every existing construction such as new KeyValidation(true) or new KeyValidation(false, "401", ...) keeps compiling. Because records compare by value, new KeyValidation(true) with both new fields null still equals what callers and tests compare against. I use nullable properties rather than a separate result type so the record stays one flat value that existing pattern matches and equality checks keep using.

Reading the body has to be strictly best-effort. A key OpenRouter accepted must never turn into a failure because the body is empty or shaped differently than expected. Some tests probably build a fake client that answers OK with no content. ReadFromJsonAsync on an empty body throws JsonException. So I put the read in a small static helper that catches JsonException and returns null, and the success branch builds the result from data?.IsFreeTier and data?.LimitRemaining. Catching JsonException needs System.Text.Json imported, so the import goes in at the top. A missing data object, or missing fields inside it, simply give nulls through the nullable record parameters.

I also considered reading the body inline inside the existing try and adding a JsonException catch next to the HttpRequestException and TaskCanceledException ones. That catch would sit at the level of the whole method, and there it could only return a failure KeyValidation. That is wrong for an accepted key. Keeping the tolerant read in its own helper keeps the outer error mapping unchanged.

Cancellation stays as it is. The helper passes ct to ReadFromJsonAsync and does not catch TaskCanceledException. A caller cancellation during the body read therefore still propagates. A timeout during the read still lands in the existing filtered catch and becomes "timeout". That is arguably harsh for a key the server already accepted, but it matches how the method treats timeouts today, and I am not changing it. An HttpRequestException while streaming the body likewise falls into the existing "network" branch.

For deserialisation I follow the pattern ExchangeResponse already uses: private sealed records with [property: JsonPropertyName(...)] attributes. These are KeyResponse, holding "data", and KeyData, holding "is_free_tier" as bool? and "limit_remaining" as double?. The constructor parameter names match the CLR property names, which is how System.Text.Json binds record constructors, and the attributes set the snake_case JSON names. I use double for the remaining limit because it is a credit amount and can be fractional.

Two examples. With a body of {"data":{"is_free_tier":true,"limit_remaining":null}}, the current code returns KeyValidation(true, null, "", ...) with nothing about the key. The new code returns IsValid true, IsFreeTier true and LimitRemaining null. With {"data":{"is_free_tier":false,"limit_remaining":4.5}} it returns IsFreeTier false and LimitRemaining 4.5. With an empty OK body, the JsonException is swallowed and the result is exactly new KeyValidation(true), as before.

Detail stays "" on success and every failure text is untouched, so nothing shown to users changes unless a caller chooses to read the new fields. The comment on ValidateKeyAsync gets a sentence saying the key details are filled in only when available. The record gets a summary explaining what null means for each field, so the null-for-unlimited case is documented where callers will look.

Tests should pin down three cases. A success body with both fields yields those values. An OK response with an empty or non-JSON body still yields a result equal to new KeyValidation(true). A rejected key still yields its existing code and detail with both new fields null. The existing assertions that only check IsValid on an OK fake should keep passing unchanged.

@@ -1,9 +1,20 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MiroRio.Core.Api;
 
-public sealed record KeyValidation(bool IsValid, string? ErrorCode = null, string Detail = "");
+/// <summary>
+/// IsFreeTier and LimitRemaining come from the key's own details when validation succeeds and
+/// OpenRouter reports them; they stay null otherwise. A null LimitRemaining on a valid key can
+/// also mean the key has no spending limit.
+/// </summary>
+public sealed record KeyValidation(
+    bool IsValid,
+    string? ErrorCode = null,
+    string Detail = "",
+    bool? IsFreeTier = null,
+    double? LimitRemaining = null);
 public sealed record OAuthExchangeResult(bool Success, string? Key, string? Detail = null);
 
 public sealed class OpenRouterApi : IOpenRouterApi
@@ -14,7 +25,8 @@
 
     /// <summary>
     /// Failures come back as a KeyValidation instead of an exception; only cancellation requested
-    /// through ct propagates.
+    /// through ct propagates. On success the key's free-tier flag and remaining limit are filled
+    /// in when the response body carries them.
     /// </summary>
     public async Task<KeyValidation> ValidateKeyAsync(string apiKey, CancellationToken ct = default)
     {
@@ -25,7 +37,10 @@
         {
             using var response = await _http.SendAsync(request, ct);
             if (response.IsSuccessStatusCode)
-                return new KeyValidation(true);
+            {
+                var data = await ReadKeyDataAsync(response, ct);
+                return new KeyValidation(true, IsFreeTier: data?.IsFreeTier, LimitRemaining: data?.LimitRemaining);
+            }
 
             // Unauthorized and Forbidden both map to code "401"; any other status reports its
             // number, e.g. 404 gives "404".
@@ -47,6 +62,23 @@
             // A timed-out request also throws TaskCanceledException; the filter tells it apart
             // from caller cancellation, which is rethrown.
             return new KeyValidation(false, "timeout", "連線 OpenRouter 逾時。");
+        }
+    }
+
+    /// <summary>
+    /// The key details are a bonus: an empty or malformed body leaves them out rather than
+    /// turning a key OpenRouter accepted into a failure.
+    /// </summary>
+    private static async Task<KeyData?> ReadKeyDataAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            var body = await response.Content.ReadFromJsonAsync<KeyResponse>(ct);
+            return body?.Data;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -82,4 +114,10 @@
         [property: JsonPropertyName("code_challenge_method")] string CodeChallengeMethod);
 
     private sealed record ExchangeResponse([property: JsonPropertyName("key")] string? Key);
+
+    private sealed record KeyResponse([property: JsonPropertyName("data")] KeyData? Data);
+
+    private sealed record KeyData(
+        [property: JsonPropertyName("is_free_tier")] bool? IsFreeTier,
+        [property: JsonPropertyName("limit_remaining")] double? LimitRemaining);
 }
